An attachment entry in the list can show things that belong to whatever it displayed before. A soul stone with ID -1, a reward type the entry has no picture for, and empty content each leave the old icon and frame in place, and the first and last also leave the old count. Hero entries never settle whether the extra frame icon is visible, so their look depends on the previous reward. Players could see an attachment they are not getting. Each entry should show only its own data, and an empty white slot when there is no picture. Recognised rewards should keep their current icons, frames and counts.

The entry is a widget that gets filled from data, and mail detail hands its prefab to a container that presumably creates rows and may well fill the same row more than once. That makes one rule important: after content is set, everything visible has to come from that content. The present code follows the rule for most reward types and breaks it on a handful of paths, always by doing nothing where it should draw something.

The clearest case is the soul stone branch. When goodsID is -1 it returns before anything is written. Suppose a row last showed a coin reward, so its icon is 3000000 in a white frame with some count beside it. If that row now receives a soul stone with ID -1, the present lines leave the coin icon, the white frame and the coin count all standing. The player sees coins that are not in the mail. Under the new lines the icon is hidden, the frame is set to white and the count text becomes empty.

The second case is a type the switch does not list. No branch runs, so icon and frame stay as they were and only the count label is updated. This is arguably worse than the first, because the number is new and the picture is old. A row that showed a fragment keeps the fragment's icon and piece frame while displaying the count of something else. With a default branch that draws the empty slot, the icon goes away, the frame turns white and the count still follows the new data.

I keep the count for unlisted types deliberately. It is correct for the entry today and it is the only true information the row can give when a new reward type arrives before this class knows its picture. For the -1 soul stone I blank the count instead, because the present code refuses to write it there, and a bare number beside an empty slot would be a new claim rather than a cleaned-up one.

The third case is empty content, where SetContentImpl returns at once and the row keeps its old look. Clearing it is the consistent answer. There is one timing question: the widgets arrive through a separate binding step, and I cannot rule out that the base class or the container sets null content before that has happened. Today that is harmless, so I only clear when goodsIcon is already bound. With nothing bound there is nothing stale to remove either.

The fourth is the hero branch. It turns goodsIcon on and updates the frame, but unlike the other branches it never touches goodsFrameIcon. If that sprite is active in the prefab, a hero on a fresh row shows it, while a hero on a row that held a coin before does not. Hiding it for heroes too makes the result the same in both situations. It is worth looking at the prefab once to confirm nobody relies on the sprite for heroes, though a reused row would already lose it.

The cause behind the hero slip is that the pair of SetActive calls is written out again in each branch, so each branch can get it wrong separately. I want the pair in one place, ShowGoodsIcon, and the branches to say only what differs. The fixed-icon types and the hero all want a white frame as well, so ShowWhiteFramedIcon covers both steps. The three table-backed branches share the lookup and the icon assignment, so ShowItemIcon does that and returns the row, leaving each branch to call its own quality helper.

An obvious alternative is to blank everything at the top of UpdategoodsInfo and let the branches fill it in. It is shorter, but every ordinary entry would then switch its icon off and straight back on, which disables and enables the component for no visible gain. It would also leave the repeated pair in the branches. Drawing the empty slot only where there is nothing to show keeps the ordinary path as direct as it is now.

I also considered hiding the frame for an empty slot. I prefer a white frame: RoleBagCommon.UpdateWhiteQuality already produces it, the currencies use it, and the row keeps its shape in the list. Hiding the frame would also mean every branch has to switch it back on, which is exactly the kind of paired step that went wrong for heroes. It would also depend on how the sprites are nested in the prefab.

The fixed icon numbers stay in their branches. I could pass them to the white-frame helper, but then the helper needs a parameter type that matches the IconID property, and the assignment reads perfectly well where it is. Body_Power is a fair check: at present it activates goodsIcon, hides goodsFrameIcon, assigns 3000007 and sets the white frame. Afterwards it ends in the same state, with the frame set just before the icon number instead of just after.

The coin and gold branches each call CreateReward and store a result that plays no part in the drawing there. It is tempting to drop those calls while reshaping the branches, but whether creating a reward has effects elsewhere would have to be checked first. It has nothing to do with stale rows, so both calls stay with the same arguments.

I also leave table lookups alone. ShowItemIcon uses the same GetData call with goodsID and reads the row's icon as the branches do now, in the same order after the visibility switch. If an ID has no row, the outcome is whatever it is today. Deciding how to present broken table data is a separate question, and hiding such a fault behind an empty slot might make it harder to notice.

The comments need care because several of them describe the old behaviour as fact. The one on null content, the one on unlisted types and the one on the -1 soul stone would all become false, so they are rewritten to say what an empty slot is and when the count is kept. The remark that most branches hide goodsFrameIcon also goes, since now all of them do.

A test should always fill the same row twice, because a fresh row hides these faults. A coin followed by a soul stone with ID -1 should end with goodsIcon inactive, a white frame and empty text, and a coin followed by null should end the same way. A fragment followed by an unlisted type should lose the icon and piece frame but carry the new count. A coin after any of these should bring the icon back with 3000000, which proves the hidden state does not stick. Finally, a hero on a fresh row and on a reused one should both leave goodsFrameIcon inactive, and null content before binding should do nothing.

@@ -29,12 +29,18 @@
     #endregion
 
     /// <summary>
-    /// A null content returns at once and leaves the widgets showing whatever they held before.
+    /// A null content empties the entry: white frame, no icon and no count. Nothing of the content
+    /// shown before stays visible.
     /// </summary>
     public override void SetContentImpl(object content)
     {
         if (content == null)
         {
+            // Before the widgets are bound there is nothing old to clear.
+            if (goodsIcon != null)
+            {
+                ClearGoods();
+            }
             return;
         }
         ExtragoodsInfo goodsData = content as ExtragoodsInfo;
@@ -43,9 +49,9 @@
 
     }
     /// <summary>
-    /// goodsType is cast to RewardID to choose a branch. A type not listed here changes neither
-    /// icon nor frame, and only the count label is updated. Most branches show goodsIcon and hide
-    /// goodsFrameIcon.
+    /// goodsType is cast to RewardID to choose a branch. Every branch settles the icon, the frame
+    /// and goodsFrameIcon, so the result never depends on what the entry showed before. A type not
+    /// listed here is drawn as an empty slot, and its count label is still updated.
     /// </summary>
     void UpdategoodsInfo(ExtragoodsInfo goodsData)
     {
@@ -55,83 +61,66 @@
             case RewardID.Outfit:
             case RewardID.Scroll:
                 {
-                    NGUITools.SetActive(goodsIcon.gameObject, true);
-                    NGUITools.SetActive(goodsFrameIcon.gameObject, false);
-                    // Table-backed types take both the icon and the quality from the ItemData row
-                    // found by goodsID. Each type family has its own quality helper for the frame.
-                    ItemData itemDataTmp = ItemDataForm.GetInstance().GetData(goodsData.goodsID);
-				    goodsIcon.IconID = itemDataTmp.icon;
-				    RoleBagCommon.UpdateItemQuality(goodsFrame , itemDataTmp.quality);
+                    // Table-backed types take the quality from the same row as the icon. Each type
+                    // family has its own quality helper for the frame.
+                    ItemData itemDataTmp = ShowItemIcon(goodsData);
+                    RoleBagCommon.UpdateItemQuality(goodsFrame, itemDataTmp.quality);
                     break;
                 }
 
             case RewardID.Body_Power:
                 {
-                    NGUITools.SetActive(goodsIcon.gameObject, true);
-                    NGUITools.SetActive(goodsFrameIcon.gameObject, false);
+                    ShowWhiteFramedIcon();
                     goodsIcon.IconID = 3000007;
-                    RoleBagCommon.UpdateWhiteQuality(goodsFrame);
                     break;
                 }
 
             case RewardID.SoulStone:
                 {
-                    // An ID of -1 returns before anything is written, so both the icon and the
-                    // count label keep what they showed before.
+                    // An ID of -1 is not looked up in the table. The entry is emptied, and the
+                    // return keeps the count label blank as well, whatever goodsNum holds.
                     if (goodsData.goodsID == -1)
                     {
+                        ClearGoods();
                         return;
                     }
 
-                    NGUITools.SetActive(goodsIcon.gameObject, true);
-                    NGUITools.SetActive(goodsFrameIcon.gameObject, false);
-                    ItemData soulstone = ItemDataForm.GetInstance().GetData(goodsData.goodsID);
-				    goodsIcon.IconID = soulstone.icon;
+                    ItemData soulstone = ShowItemIcon(goodsData);
                     RoleBagCommon.UpdateSoulStoneQuality(goodsFrame, soulstone.quality);
                     break;
                 }
             case RewardID.Fragment:
                 {
-                    NGUITools.SetActive(goodsIcon.gameObject, true);
-                    NGUITools.SetActive(goodsFrameIcon.gameObject, false);
-                    ItemData fragment = ItemDataForm.GetInstance().GetData(goodsData.goodsID);
-                    goodsIcon.IconID = fragment.icon;
+                    ItemData fragment = ShowItemIcon(goodsData);
                     RoleBagCommon.UpdatePieceQuality(goodsFrame, fragment.quality);
                     break;
                 }
                 
             case RewardID.LongLin_Bi:
                 {
-                    NGUITools.SetActive(goodsIcon.gameObject, true);
-                    NGUITools.SetActive(goodsFrameIcon.gameObject, false);
-                    RoleBagCommon.UpdateWhiteQuality(goodsFrame);
+                    ShowWhiteFramedIcon();
                     goodsIcon.IconID = 3000002;
                     break;
                 }
                 
             case RewardID.DouJiao_Bi:
                 {
-                    NGUITools.SetActive(goodsIcon.gameObject, true);
-                    NGUITools.SetActive(goodsFrameIcon.gameObject, false);
-                    RoleBagCommon.UpdateWhiteQuality(goodsFrame);
+                    ShowWhiteFramedIcon();
                     goodsIcon.IconID = 3000003;
                     break;
                 }
                 
             case RewardID.Coin:
                 {
-                    NGUITools.SetActive(goodsIcon.gameObject, true);
-                    NGUITools.SetActive(goodsFrameIcon.gameObject, false);
+                    ShowWhiteFramedIcon();
                     IReward reward = Reward.GetInstance().CreateReward(RewardID.Coin,goodsData.goodsID, goodsData.goodsNum);
-                    RoleBagCommon.UpdateWhiteQuality(goodsFrame);
                     goodsIcon.IconID  = 3000000;
                     break;
                 }
 
             case RewardID.Hero:
                 {
-                    NGUITools.SetActive(goodsIcon.gameObject, true);
-                    RoleBagCommon.UpdateWhiteQuality(goodsFrame);
+                    ShowWhiteFramedIcon();
                     // Heroes take the head icon from the hero table instead of from ItemDataForm.
                     HeroData heroItem = GameHeroDataForm.GetInstance().GetData(goodsData.goodsID);
                     goodsIcon.IconID = heroItem.heroHeadId;
@@ -144,11 +133,16 @@
             case RewardID.Charge_Gold:
             case RewardID.Main_Gold:
                 {
-                    NGUITools.SetActive(goodsIcon.gameObject, true);
-                    NGUITools.SetActive(goodsFrameIcon.gameObject, false);
+                    ShowWhiteFramedIcon();
                     IReward reward = Reward.GetInstance().CreateReward(RewardID.Main_Gold,goodsData.goodsID, goodsData.goodsNum);
-                    RoleBagCommon.UpdateWhiteQuality(goodsFrame);
                     goodsIcon.IconID = 3000001;
+                    break;
+                }
+
+            // No picture is known for any other type. The count below still belongs to this entry.
+            default:
+                {
+                    ShowEmptySlot();
                     break;
                 }
         }
@@ -164,6 +158,56 @@
         {
             goodsCount.text = goodsData.goodsNum.ToString();
         }
+    }
+
+    /// <summary>
+    /// Makes goodsIcon the visible picture of the entry and hides goodsFrameIcon in the same step,
+    /// so that no branch can do one and forget the other. The caller sets IconID afterwards.
+    /// </summary>
+    void ShowGoodsIcon()
+    {
+        NGUITools.SetActive(goodsIcon.gameObject, true);
+        NGUITools.SetActive(goodsFrameIcon.gameObject, false);
+    }
+
+    /// <summary>
+    /// Used by the types that have no quality of their own. The caller sets IconID afterwards.
+    /// </summary>
+    void ShowWhiteFramedIcon()
+    {
+        ShowGoodsIcon();
+        RoleBagCommon.UpdateWhiteQuality(goodsFrame);
+    }
+
+    /// <summary>
+    /// Shows the icon of the ItemData row found by goodsID. The row is returned so that the caller
+    /// can pass its quality to the frame helper of the type family.
+    /// </summary>
+    ItemData ShowItemIcon(ExtragoodsInfo goodsData)
+    {
+        ShowGoodsIcon();
+        ItemData itemData = ItemDataForm.GetInstance().GetData(goodsData.goodsID);
+        goodsIcon.IconID = itemData.icon;
+        return itemData;
+    }
+
+    /// <summary>
+    /// Draws a white frame with no picture in it. The count label is not touched.
+    /// </summary>
+    void ShowEmptySlot()
+    {
+        NGUITools.SetActive(goodsIcon.gameObject, false);
+        NGUITools.SetActive(goodsFrameIcon.gameObject, false);
+        RoleBagCommon.UpdateWhiteQuality(goodsFrame);
+    }
+
+    /// <summary>
+    /// Empties the whole entry, count label included.
+    /// </summary>
+    void ClearGoods()
+    {
+        ShowEmptySlot();
+        goodsCount.text = string.Empty;
     }
 
     /// <summary>
